The teardown after a stream exists twice in StreamAsync: once for consumers that stop enumerating early, and once for streams that end on their own. The copies have already drifted. The early-exit copy discards the results of the CTS handshake and the post-stream cleanup, so failures there go unlogged. Both ways of ending a stream should share one teardown, so they log the same and cannot diverge again.

Once the read loop is done, StreamAsync has to wait for the receive task, run the RTS/CTS handshake through HandleCTSAsync, and then run HandlePostStreamAsync with the receiver's result. This sequence is written twice. The finally block runs it when finished is false, meaning the consumer disposed the enumerator early or an exception escaped the loop. That copy cancels lrcts, awaits the task into abandoned, and calls both helpers without looking at what they return. The code after the try/finally runs the same sequence for a normal end, and it logs each helper's failure with Errors.GetErrorMessage. Besides the cancel, the two copies differ only in that logging, and nothing explains the difference. A consumer breaking out of its await foreach is an ordinary way to end a stream, so a failed handshake or flush on that path deserves the same log line.

I want to pull the shared part into one private helper. It takes the receive task, awaits it, runs the handshake and the post-stream step, logs whichever of them fails, and returns the receive result. The finally block keeps its own lrcts.Cancel() and then calls the helper, throwing away the return value. The normal path calls the helper and keeps the value as receiveError, which it still yields as the last element. I considered folding the "Stream … ended" log line into the helper too. I'm leaving it on the normal path only: it marks a completed stream, and adding it to the early-exit path would be a second, unrelated change. I'm also not moving the cancel into the helper. On the normal path the receiver has already stopped, or been told to stop by the Flags check, so cancelling there would add nothing and only blur the intent.

The only difference a caller can notice is in logging. An early exit whose handshake or post-stream step fails now writes the same "Failed to Handle Stream CTS (…)" or "Failed to Handle Post Stream  (…)" error line as a normal end, including the double space in the second message. The order of steps, the request ID increment, the dumped message, the flush decision and the yielded error element all stay as they are. Awaiting a task in a finally block of an async iterator is already done today, so moving the await into a helper changes nothing there.

Two examples. First, a consumer takes one message and breaks, and RTSDeassert fails. Today HandleCTSAsync returns IfHalError, nothing is logged, and HandlePostStreamAsync still runs. With the change the same steps run and the CTS failure is also logged. Second, a stream whose receiver returns IfHalError. Today and after the change, HandlePostStreamAsync skips the flush and returns Ok, any handshake failure is logged, and the consumer gets IfHalError as the final element.

A test should fake a SerialIfProtocol whose RTSDeassert fails. It should check that breaking out of the enumeration early logs the CTS failure, and that a full stream still ends with exactly one error element when the receiver reports an error.

@@ -200,31 +200,17 @@
             finally
             {
                 // If the consumer stopped enumerating early, the receiver is stopped and the same
-                // handshake and post-stream cleanup run here, since the code after this block is
-                // not reached in that case.
+                // teardown runs here, since the code after this block is not reached in that case.
                 if (!finished)
                 {
                     lrcts.Cancel();
-                    Result<SerialIfError> abandoned = await task;
-                    await HandleCTSAsync();
-                    await HandlePostStreamAsync(abandoned);
-                }
-            }
-
-            // Awaiting the task yields the receiver's result, which is reported only after the CTS
-            // handshake and post-stream cleanup.
-            Result<SerialIfError> receiveError = await task;
-            Result<SerialIfError> err2 = await HandleCTSAsync();
-            if (err2.IsError)
-            {
-                Logger.WriteLine(MessageType.Error, $"Failed to Handle Stream CTS ({Errors.GetErrorMessage(err2)})");
-            }
-
-            err2 = await HandlePostStreamAsync(receiveError);
-            if (err2.IsError)
-            {
-                Logger.WriteLine(MessageType.Error, $"Failed to Handle Post Stream  ({Errors.GetErrorMessage(err2)})");
-            }
+                    await EndStreamAsync(task);
+                }
+            }
+
+            // The receiver's result is reported only after the CTS handshake and post-stream
+            // cleanup.
+            Result<SerialIfError> receiveError = await EndStreamAsync(task);
 
             Logger.WriteLine($"Stream {req.FormatHeader()} ended");
             if (receiveError.IsError)
@@ -394,6 +380,28 @@
             return Result<SerialIfError>.Ok;
         }
 
+        /// <summary>
+        /// Teardown shared by every stream end: waits for the receive loop, then runs the CTS
+        /// handshake and post-stream cleanup, logging either step's failure. Returns the receive
+        /// loop's result.
+        /// </summary>
+        private async Task<Result<SerialIfError>> EndStreamAsync(Task<Result<SerialIfError>> receiveTask)
+        {
+            Result<SerialIfError> receiveError = await receiveTask;
+            Result<SerialIfError> err = await HandleCTSAsync();
+            if (err.IsError)
+            {
+                Logger.WriteLine(MessageType.Error, $"Failed to Handle Stream CTS ({Errors.GetErrorMessage(err)})");
+            }
+
+            err = await HandlePostStreamAsync(receiveError);
+            if (err.IsError)
+            {
+                Logger.WriteLine(MessageType.Error, $"Failed to Handle Post Stream  ({Errors.GetErrorMessage(err)})");
+            }
+            return receiveError;
+        }
+
         private async Task<Result<SerialIfError>> HandlePostStreamAsync(Result<SerialIfError> resStream)
         {
             // Runs on every stream end, so the request ID and the discarded message move on even
